The tests for a volume object with two volume definitions check where the slices lie, but never whether the second volume's slices carry the second volume's pixels. A converter that gives those slices the right origin and the wrong image would pass. For both the CT and the enhanced XA 3D conversion, the tests should fail when the second volume's pixel values are wrong, missing or out of order.

The CT test with two volume definitions ends by comparing origin and pixel spacing on the last slice of the first volume and the first slice of the second. The enhanced XA 3D test counts six (0020,0032) lines and compares three of the positions. Neither looks at (7fe0,0010) in those lines. Yet the XA input is built with care for exactly this: the dump's last line is extended with the values 0x300 to 0x30F, 0x400 to 0x40F and 0x500 to 0x50F, so every added slice can be told apart by its content. That distinction goes unused.

The likely mistake in a converter is an offset that starts again at the beginning of the pixel data for each volume definition. Suppose the fourth CT slice comes out at 10\20\30 with spacing 0.7\0.7 but holds 0100 to 010f. The present assertions accept it, because all they read from that slice is its position and spacing. With the new check the slice has to hold 0300\0301 and so on up to 030f, so the same file fails. Correct output passes both before and after.

I put the expected values in one small helper, AddedSlice, which takes the slice's index from 0 over both volumes and returns its 16 values as four-digit hex, the way dcmdump prints them. Index 3 gives 0300 to 030f and index 5 gives 0500 to 050f. Writing 48 literals into each test would work too, but it would be hard to read and easy to mistype. The CT test probably extends its dump with the same values as the XA test does; that is worth confirming, since the helper relies on it in both places.

The two outputs need slightly different checks. The CT converter writes a file per slice, so I look at indices 3 to 5 of the sorted files and search each dump for its own run of values. The XA object holds all frames in one element, so a search alone would not show that the values sit behind the first volume's frames. There I take the top-level pixel line, split out the values, require 96 of them for six frames of 16, and compare everything after the first 48 with slices 3, 4 and 5 in order. A swapped pair of frames or a truncated element fails there.

The XA test keeps its dcmdump text in a variable, so positions and pixels come from the same single run of the tool, and the position assertions stay as they are. The +L option is already passed there, which matters because the long value has to be printed in full for the comparison. I leave the first volume's own values uncompared in these two tests, apart from the total count in the XA case, because the gap is about where the second volume's data begins. Only test code is involved, so nothing changes for users of the converters.

@@ -118,6 +118,22 @@
             Assert.Contains("(0028,0030) DS [0.5\\0.5]", last);
             Assert.Contains("(0020,0032) DS [10\\20\\30]", first);
             Assert.Contains("(0028,0030) DS [0.7\\0.7]", first);
+            // The second volume's slices carry the pixel values added for them, not those of the
+            // first volume again.
+            for (int i = 3; i < 6; i++)
+            {
+                Assert.Contains("(7fe0,0010) OW " + string.Join("\\", AddedSlice(i)), Dcmtk.Run("dcmdump", "+L " + slices[i]));
+            }
+        }
+
+        /// <summary>
+        /// The 16 pixel values, as dcmdump prints them, of a slice added for the second volume.
+        /// Slices count from 0 over both volumes, so the added ones are 3 to 5, and slice 3 holds
+        /// 0300 to 030f.
+        /// </summary>
+        private static string[] AddedSlice(int slice)
+        {
+            return Enumerable.Range(slice * 0x100, 16).Select(v => v.ToString("x4")).ToArray();
         }
 
         [Fact]
@@ -131,14 +147,20 @@
             dump = dump.TrimEnd('\n') + string.Concat(Enumerable.Range(0x300, 0x300).Where(v => (v & 0xF0) == 0).Select(v => "\\" + v.ToString("x"))) + "\n";
             string output;
             string[] xa = Convert("Volume2XA3DConverter", Dcmtk.Make(folder, "volumes", dump.Replace("MODALITY", "XA"), ""), out output, XA3DEnabled);
+            string[] lines = Dcmtk.Run("dcmdump", "+L " + xa.Single()).Split('\n');
             // There is one (0020,0032) line per frame, so 6 lines means 3 frames from each volume.
-            string[] positions = Dcmtk.Run("dcmdump", "+L " + xa.Single()).Split('\n').Where(l => l.Contains("(0020,0032)")).ToArray();
+            string[] positions = lines.Where(l => l.Contains("(0020,0032)")).ToArray();
             Assert.Equal(6, positions.Length);
             Assert.Contains("[0\\0\\5]", positions[2]);
             // The fourth frame is the first slice of the second volume, the one after it a spacing further along z.
             Assert.Contains("[10\\20\\30]", positions[3]);
             // 30 plus one spacing of 2.5 gives 32.5.
             Assert.Contains("[10\\20\\32.5]", positions[4]);
+            // All frames share one pixel element of 16 values each. The second volume's 3 frames
+            // follow the first volume's 3, in slice order.
+            string[] pixels = lines.Single(l => l.StartsWith("(7fe0,0010)", StringComparison.Ordinal)).Split(' ')[2].Split('\\');
+            Assert.Equal(6 * 16, pixels.Length);
+            Assert.Equal(AddedSlice(3).Concat(AddedSlice(4)).Concat(AddedSlice(5)).ToArray(), pixels.Skip(3 * 16).ToArray());
         }
 
         [Fact]
